The stage tests spell out the same command strings and setup steps over and over. "wait 61" and the Retry tap path appear in long runs. Reloading and tapping Play again is copied into two tests, and the header comment has to warn readers not to forget it. The ToBinary formatting for lastDate is written three times, and the hint-visibility check is written out twice. Change one path or the timeout length and several copies must change together. The tests should say what they do once, in readable terms, without dropping or weakening any check.

The fixture drives the game through text commands passed to Run. The timeout test alone contains "wait 61" four times and "tap Canvas/Gameplay/Failed/Retry" three times, in sequences such as Run("wait 61", "tap Canvas/Gameplay/Failed/Retry", "wait 61"). A reader has to parse each string to see that the sequence is "time out, retry, time out". The number 61 carries meaning: it is a wait long enough for the stage timer to run out, because the next assertion expects the Failed window and a time bar width of 0. Nothing in those lines says so, and the meaning is lost when the string repeats.

Hint taps show the same pattern. "tap Canvas/Gameplay/Hint" appears four times across two tests. The menu Play tap appears in the constructor and again after two of the reloads.

The reload is the clearest duplication. The header comment states the rule as prose: tests that reload with Example.Load must tap Play again before EnterStage. Two tests do exactly that, with the same two lines after a PlayerPrefs write. A rule that lives only in a comment gets forgotten. I want one instance method that does both steps, so the rule is enforced by the call rather than remembered. It should be an instance method rather than static. The constructor calls Run, so Run is clearly reachable from instance code. Shown is static and calls Find, but that tells me nothing about Run. An instance helper is safe either way.

Two other tests call Example.Load without tapping Play afterwards. One is the reload at the end of the timeout test. The other is the pair of reloads in the offline-time test. Both only read Lives(), failedCount or the score text after reloading and never enter a stage. They must stay plain Example.Load calls. Routing them through the new helper would add a tap the tests never made, and that changes behaviour. So the helper serves only the two tests that go on to EnterStage.

The offline-time test writes lastDate three times as PlayerPrefs.SetString("lastDate", someDate.ToBinary().ToString()). The format matters because the game probably parses that string back with DateTime.FromBinary. A comment in the middle of the test explains it ("lastDate holds DateTime.ToBinary text"). I'll move that knowledge into a small static helper that takes a DateTime and writes it the same way. The comment then moves beside the helper, and the test comment keeps only the arithmetic: one life per full five minutes of the 11 gives 3 + 2 = 5. The stored format does not change. SetLastDate(DateTime.Now.AddMinutes(-11)) writes exactly the string the old line wrote, a long in decimal text. SetLastDate(DateTime.Now.AddDays(-2)) likewise matches the old two-day line.

The hint test checks visibility with two nearly identical lambdas. One is Assert.All over placingParts with Assert.True(part.hint.gameObject.activeSelf). The other is the same with Assert.False. A helper taking the expected visibility expresses both cases with Assert.Equal(shown, activeSelf). That is exactly as strict. Each part must match, and Assert.All still reports every part that fails. No check becomes looser.

For the command strings I prefer named constants over helper methods like Retry() or TimeOut(). Run takes several commands in one call. The test "Run(WaitPastTimeLimit, TapRetry, WaitPastTimeLimit)" keeps that shape and that single call. Wrapping each command in its own method would split one Run call into several. That might differ if Run does per-call work, such as collecting the output the first test matches with Regex for "Interstitial ad shown". Constants keep every call identical: Run(WaitPastTimeLimit, TapRetry) passes the same two strings, "wait 61" and "tap Canvas/Gameplay/Failed/Retry", in the same order as before. I prefix the names with Tap and Wait. Bare names like Play, Hint or Retry could clash with members of GameTest, and the prefixes also read as actions.

I'll leave the one-off commands as literals: "wait 300", "wait 3", "wait 2", "wait 1", "tap Canvas/Watch Video/No", "tap Canvas/Watch Video/Yes", and the drags. Each appears once, and naming them would add indirection without removing any repetition. The Shown paths passed to Shown also stay as they are. They are assertions about scene objects, not commands. Making them constants would push the reader away from what is being checked.

Some things must not move. The order of every Run call and every assertion stays fixed. That includes sampling TimeBarWidth into bar before "wait 2" and comparing after it. It also includes the InRange(399, 400) check after Retry and the GameController.score = 0 write before the drags. The PlayerPrefs writes still come before the reloads that read them. In the video test, the sequence becomes SetInt("score", 3), ReloadToLevelSelect(), EnterStage(0, 0), Run(TapHint). That is the same steps the old five lines performed.

The header comment needs mending. It currently tells tests to tap Play again by hand after Example.Load. Once the helper exists, that advice describes a step tests no longer write themselves. It should say that the helper reloads and returns to Level Select. The comment in the offline-time test that explains the ToBinary format also becomes misplaced, so it moves to the helper, as described above.

Nothing outside this fixture sees any of this. The constants and helpers are private to the test class, and no test name changes. The test runner therefore discovers the same five facts, and each runs the same command sequence against the game. The suite should pass exactly as before. Each test, read on its own, should now name its steps: reload to level select, wait past the time limit, tap retry, set last date, and assert that hints are shown.

@@ -1,8 +1,8 @@
 /*
  * Drives a stage's timer, lives, daily points and hints through wait, tap and drag commands.
  * Results are read from scene objects, from PlayerPrefs values after reloads, and from fields on
- * AudioSlicer and GameController. The constructor opens Level Select before each test, so tests
- * that reload with Example.Load must tap Play again before EnterStage.
+ * AudioSlicer and GameController. The constructor opens Level Select before each test, and tests
+ * that reload before EnterStage use ReloadToLevelSelect, which taps Play again after Example.Load.
  */
 using System;
 using System.Linq;
@@ -12,31 +12,55 @@
 
 public class TimeTests : GameTest
 {
+    const string TapPlay = "tap Canvas/Menu/Play";
+    const string TapHint = "tap Canvas/Gameplay/Hint";
+    const string TapRetry = "tap Canvas/Gameplay/Failed/Retry";
+    // Long enough for the stage timer to run out, so the wait ends with the Failed window.
+    const string WaitPastTimeLimit = "wait 61";
+
     public TimeTests()
     {
-        Run("tap Canvas/Menu/Play");
+        Run(TapPlay);
     }
 
     static bool Shown(string path) => Find(path).activeSelf;
+
+    // Example.Load leaves the menu showing, so Play is tapped again to reach Level Select.
+    void ReloadToLevelSelect()
+    {
+        Example.Load();
+        Run(TapPlay);
+    }
+
+    // lastDate holds DateTime.ToBinary text.
+    static void SetLastDate(DateTime when)
+    {
+        PlayerPrefs.SetString("lastDate", when.ToBinary().ToString());
+    }
+
+    static void AssertHintsShown(bool shown)
+    {
+        Assert.All(AudioSlicer.instance.placingParts, part => Assert.Equal(shown, part.hint.gameObject.activeSelf));
+    }
 
     [Fact]
     public void TimeoutsShowTheFailedWindowAndEveryThirdCostsALifeKeptOverARestart()
     {
         EnterStage(0, 0);
-        string timeout = Run("wait 61");
+        string timeout = Run(WaitPastTimeLimit);
         Assert.True(Shown("Canvas/Gameplay/Failed"));
         Assert.Equal(0, TimeBarWidth());
         Assert.Single(Regex.Matches(timeout, "Interstitial ad shown"));
 
-        Run("tap Canvas/Gameplay/Failed/Retry");
+        Run(TapRetry);
         Assert.False(Shown("Canvas/Gameplay/Failed"));
         // The range lets the bar have shrunk by up to one unit from its full 400 after Retry
         // refills it.
         Assert.InRange(TimeBarWidth(), 399, 400);
-        Run("wait 61", "tap Canvas/Gameplay/Failed/Retry");
+        Run(WaitPastTimeLimit, TapRetry);
         Assert.Equal(5, Lives());
         // Three timeouts take lives from 5 to 4, and failedCount reads 1.
-        Run("wait 61", "tap Canvas/Gameplay/Failed/Retry", "wait 61");
+        Run(WaitPastTimeLimit, TapRetry, WaitPastTimeLimit);
         Assert.Equal(4, Lives());
         Assert.Equal(1, AudioSlicer.failedCount);
 
@@ -50,8 +74,7 @@
     public void WithoutLivesAStageSendsThePlayerBackUntilALifeComesBackInFiveMinutes()
     {
         PlayerPrefs.SetInt("lifeCount", 0);
-        Example.Load();
-        Run("tap Canvas/Menu/Play");
+        ReloadToLevelSelect();
         EnterStage(0, 0);
         Assert.True(Shown("Canvas/Stage Select"));
         Assert.False(Shown("Canvas/Gameplay"));
@@ -65,22 +88,21 @@
     public void OfflineTimeGivesLivesAtStartOrResumeAndEachNewDayFivePoints()
     {
         PlayerPrefs.SetInt("lifeCount", 3);
-        // lastDate holds DateTime.ToBinary text; one life per full five minutes of the 11 gives 3
-        // + 2 = 5.
-        PlayerPrefs.SetString("lastDate", DateTime.Now.AddMinutes(-11).ToBinary().ToString());
+        // One life per full five minutes of the 11 gives 3 + 2 = 5.
+        SetLastDate(DateTime.Now.AddMinutes(-11));
         Example.Load();
         Assert.Equal(5, Lives());
         Assert.Equal("5", TextAt("Canvas/Score"));
 
         // Two days back adds 10 to the 5 already held, giving 15, or five points per new day.
-        PlayerPrefs.SetString("lastDate", DateTime.Now.AddDays(-2).ToBinary().ToString());
+        SetLastDate(DateTime.Now.AddDays(-2));
         Example.Load();
         Assert.Equal("15", TextAt("Canvas/Score"));
 
         // Lives are set on AudioSlicer directly and OnApplicationPause(false) is sent as on
         // resume, so the same 11-minute rule must apply without a reload.
         AudioSlicer.instance.lifeCount = 3;
-        PlayerPrefs.SetString("lastDate", DateTime.Now.AddMinutes(-11).ToBinary().ToString());
+        SetLastDate(DateTime.Now.AddMinutes(-11));
         GameController.instance.gameObject.SendMessage("OnApplicationPause", false);
         Assert.Equal(5, Lives());
     }
@@ -89,27 +111,26 @@
     public void AHintCostsFivePointsAndShowsEachPartsNumberForThreeSeconds()
     {
         EnterStage(0, 0);
-        Run("tap Canvas/Gameplay/Hint");
+        Run(TapHint);
         // The starting 5 points pay for exactly one hint.
         Assert.Equal("0", TextAt("Canvas/Score"));
         Assert.Equal(new[] { "1", "2", "3" }, AudioSlicer.instance.placingParts.Select(part => part.hint.text));
-        Assert.All(AudioSlicer.instance.placingParts, part => Assert.True(part.hint.gameObject.activeSelf));
+        AssertHintsShown(true);
 
-        Run("tap Canvas/Gameplay/Hint");
+        Run(TapHint);
         Assert.Equal("0", TextAt("Canvas/Score"));
         Assert.False(Shown("Canvas/Watch Video"));
         Run("wait 3");
-        Assert.All(AudioSlicer.instance.placingParts, part => Assert.False(part.hint.gameObject.activeSelf));
+        AssertHintsShown(false);
     }
 
     [Fact]
     public void TooFewPointsOfferAVideoThatStopsTheTimerUntilAnswered()
     {
         PlayerPrefs.SetInt("score", 3);
-        Example.Load();
-        Run("tap Canvas/Menu/Play");
+        ReloadToLevelSelect();
         EnterStage(0, 0);
-        Run("tap Canvas/Gameplay/Hint");
+        Run(TapHint);
         Assert.True(Shown("Canvas/Watch Video"));
         // The bar is sampled while the offer is open; an equal width 2 seconds later shows the
         // timer stopped.
@@ -124,7 +145,7 @@
         Assert.True(TimeBarWidth() < bar);
 
         // Yes adds 10 points, 3 to 13, and Time.timeScale is back at 1.
-        Run("tap Canvas/Gameplay/Hint", "tap Canvas/Watch Video/Yes");
+        Run(TapHint, "tap Canvas/Watch Video/Yes");
         Assert.Equal("13", TextAt("Canvas/Score"));
         Assert.False(Shown("Canvas/Watch Video"));
         Assert.Equal(1, Time.timeScale);
